A character's outline goes wrong when its renderer is initialised again, for example on a costume change, while super armor is active. The new model shows the normal outline although super armor is still on. If the same renderer is kept, the super-armor width and color are taken for the normal ones, so the outline never returns to normal and gets thicker each time. Changing to a model with no renderer or no outline also leaves the old outline data in use. The super-armor look should survive re-initialisation until it is restored, normal values should stay correct, and models without an outline should be left alone.

The outline logic rests on three remembered values: a flag saying the material has an outline, plus the width and color read from it. setSuperArmorOutline writes twice the remembered width and the super-armor color, and restoreNormalOutline writes the remembered pair back. That works as long as the renderer present at startup is the only one there will ever be. initRenderer breaks the assumption, because it runs the base implementation, which may rebuild the renderer, and then calls backupOutlineInfo again without considering which look is on at that moment.

The first failure is the simplest. Nothing records that super armor is active; the only trace is in the material that was written to. When initRenderer produces a fresh renderer, its material has normal values, so the character looks unarmored while the rest of the game still treats it as armored. The costume controller calls initRenderer on the character's effects object, so a costume change during super armor is a realistic route into this state.

The second failure is worse because it corrupts the backup. setSuperArmorOutline goes through Renderer.material, which gives the renderer its own instance. From then on, sharedMaterial on that renderer returns the instance too. If initRenderer keeps the renderer, backupOutlineInfo reads the super-armor values and stores them as though they were the normal ones.

Take the width of 0.01 that the existing comment uses. Today super armor writes 0.02. Re-initialising with the same renderer then reads 0.02 as the normal width, restoreNormalOutline writes 0.02, and the next super armor writes 0.04. The color is lost in the same way, since the super-armor color becomes the remembered one. With the new behaviour the sequence is 0.02, then 0.01 put back before the re-read, 0.01 remembered, 0.02 applied again, and 0.01 after restoring.

The third failure is in backupOutlineInfo itself. It assigns characterRenderer and returns if that is null, but it never clears the outline flag first. A character that had an outline and is re-initialised without any skinned renderer therefore keeps a true flag, and the next setSuperArmorOutline passes its check and dereferences a null renderer. A material lacking the outline properties has a quieter version of the same problem: the flag and the old values stay, and they get written to a material that does not support them. Clearing the flag at the top of the method covers both cases, because only a complete read should turn it on.

For the first two failures I want the class to remember which look has been requested. A boolean set by setSuperArmorOutline and cleared by restoreNormalOutline is enough. I set it before any check on the material, because the request is about the character and not about the current model. If super armor starts on a model without an outline and a model with one arrives later, the new model should show it. The reverse also holds: restoring while the model has no outline must still clear the request, or a later model would come up armored for no reason.

With that in place, initRenderer can do things in a safe order. If super armor is on and the old renderer still exists, it writes the normal values back, then runs the base implementation, reads the outline again, and finally reapplies the super-armor look if it is still wanted. Putting the normal values back first means the re-read is correct whether the renderer is kept or replaced, so I do not have to compare old and new renderers or guess which case applies.

An alternative is to skip the backup when the renderer reference has not changed. That looks cheaper, but it would ignore a base implementation that keeps the renderer and gives it another material, whose width and color really should be read. Another is to have the character call setSuperArmorOutline again after each costume change. BaseCharacter does already call both outline methods, but that would spread knowledge of the material backup outside the class and still leave the corrupted values in place.

The null check before putting the normal values back matters because Unity objects compare equal to null once destroyed. A caller may have removed the old model before asking for a new renderer, and touching its material then would throw. There is nothing to put back in that case, so skipping is right. I keep this check in initRenderer and leave it out of the shared write, since the cleared flag already protects the other paths when no renderer is found.

Both public outline methods end up needing the same guarded write of a width and a color, so I put it in one private method that does nothing when there is no outline. The doubled width stays in setSuperArmorOutline, and initRenderer reapplies the look by calling that method, so the factor exists in one place. Calling it repeatedly is harmless, because it always starts from the remembered width and not from what the material currently holds.

Two things still have to be checked against the rest of the program. The look now lasts across re-initialisation until restoreNormalOutline is called, so whoever ends super armor must make that call even if the character is disabled and reused; BaseCharacter probably does. Also, if some code assigns a different material to the same renderer before calling initRenderer, the normal values of the previous material would be written onto it. I expect such a swap to happen within the base implementation, after the values are put back, but it is worth confirming.

Tests should pin the visible values. With a width of 0.01, super armor followed by initRenderer on the same renderer should give 0.02, and restoring should give 0.01 with the normal color. With a replacement whose width is 0.03, super armor should show 0.06 straight after initRenderer and 0.03 once restored. Moving to a model without a renderer or without outline properties should make both methods do nothing and not throw, and moving on to an outlined model while super armor is still requested should bring the look back. Re-initialising without super armor should simply remember the new values.

@@ -3,9 +3,10 @@
  * equipment points, keeps a list of looping attached effects, and shows a stun marker. It can also
  * shake the mesh and swap the outline between its normal and super-armor looks. Awake caches
  * shader property ids, the controller and the entity as a BaseCharacter, then records the
- * renderer's original outline so restoreNormalOutline can put it back. Loop effects collect in one
- * list shared by attachLoopEffects and attachMythEffects and go back to the pool when the
- * component is disabled or destroyed. Most sound hooks are empty virtuals for subclasses.
+ * renderer's original outline so restoreNormalOutline can put it back. initRenderer records it
+ * again and carries an active super-armor look over. Loop effects collect in one list shared by
+ * attachLoopEffects and attachMythEffects and go back to the pool when the component is disabled
+ * or destroyed. Most sound hooks are empty virtuals for subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 		Color _outlineColor;
 
 		/// <summary>
+		/// True from setSuperArmorOutline until restoreNormalOutline, even while the current
+		/// renderer has no outline to change.
+		/// </summary>
+		bool _isSuperArmorOutline = false;
+
+		/// <summary>
 		/// Created on first use; the particles in it stay attached until releaseLoopEffects returns
 		/// them to the pool.
 		/// </summary>
@@ -179,13 +186,26 @@
 
         /// <summary>
         /// The renderer may be rebuilt here, so the outline values are read again from the new
-        /// material.
+        /// material. An active super-armor look is applied again afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public override void initRenderer( Transform parent )
 		{
+			// If the renderer is kept, its sharedMaterial is by now the instance that holds the
+			// super-armor values, so the normal ones go back before they are read again. The old
+			// renderer may already be destroyed.
+			if( _isSuperArmorOutline && characterRenderer != null )
+			{
+				applyOutline( _outlineWidth, _outlineColor );
+			}
+
 			base.initRenderer( parent );
 			backupOutlineInfo();
+
+			if( _isSuperArmorOutline )
+			{
+				setSuperArmorOutline();
+			}
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -430,32 +450,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setSuperArmorOutline()
 		{
-			if( _hasOutline == false )
-			{
-				return;
-			}
-
-			// Renderer.material gives this renderer its own material instance, so the shared
-			// material that held the backup stays unchanged. For example, a width of 0.01 becomes
-			// 0.02.
-			Material material = characterRenderer.material;
-
-			material.SetFloat( _outlineWidthPropertyId, _outlineWidth * 2 );
-			material.SetColor( _outlineColorPropertyId, Colors.superArmorOutline);
+			// Remembered even without an outline, so a later renderer can still get the look.
+			_isSuperArmorOutline = true;
+
+			// For example, a width of 0.01 becomes 0.02.
+			applyOutline( _outlineWidth * 2, Colors.superArmorOutline );
 		}
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void restoreNormalOutline()
 		{
-			if( _hasOutline == false )
-			{
-				return;
-			}
-
-			Material material = characterRenderer.material;
-
-			material.SetFloat(_outlineWidthPropertyId, _outlineWidth);
-			material.SetColor(_outlineColorPropertyId, _outlineColor);
+			_isSuperArmorOutline = false;
+
+			applyOutline( _outlineWidth, _outlineColor );
 		}
 
 		/// <summary>
@@ -541,8 +548,27 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+		void applyOutline( float width, Color color )
+		{
+			if( _hasOutline == false )
+			{
+				return;
+			}
+
+			// Renderer.material gives this renderer its own material instance, so the material
+			// asset shared with other renderers stays unchanged.
+			Material material = characterRenderer.material;
+
+			material.SetFloat( _outlineWidthPropertyId, width );
+			material.SetColor( _outlineColorPropertyId, color );
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
 		void backupOutlineInfo()
 		{
+			// Values from an earlier renderer must not be used on this one.
+			_hasOutline = false;
+
 			characterRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
 			if( characterRenderer == null )
 			{
@@ -550,7 +576,7 @@
 			}
 
 			// Reading sharedMaterial avoids creating an instance, and both outline properties must
-			// exist before any values are stored.
+			// exist before any values are stored; otherwise _hasOutline stays false.
 			Material material = characterRenderer.sharedMaterial;
 			
 			if( !material.HasProperty( _outlineWidthPropertyId ) )
